The cut-run state in the clip window is declared in two distant places. The process, priority, accumulated output, progress and temp-file list are declared as fields in one block. Their second, private names sit about thirty lines further down as block-bodied properties that only read or write those fields. Anyone changing one of these values has to find and keep both spots in step. The wanted result is that each shared value and its second name read as one declaration in one place. Every existing name must keep working exactly as it does now, including for tests that use the fields directly.

The cut-run section declares its state as ordinary fields: `nextProcess`, `processPriority`, `alloutput`, `progressTenths` and `AllTempFiles`. Below the storyboard thread fields there is a separate group of seven private properties. Five of them are nothing more than a second name for one of those fields. `ceebeb41b7d774cd0167011f711f40093` returns `nextProcess`. `cfd010e4b7b4e45d5b746e20ea2a2188c` returns `AllTempFiles`. `c5336cf33dc45db67322ff92b4e3bc0e6`, `cc0d07ef6204e7bcfa038494491f8d20f` and `ca71878b79c6f1459a394ac1fdfb57eb2` each get and set `alloutput`, `progressTenths` and `processPriority`. The other two, `ccbcb8ceb2d49d16caeff186d740c8b49` and `cba680d1806ffa8073730814b80304ffa`, hand out the designer's `backgroundWorkerConvert` and `toolStripProgressBar`.

Each of these aliases takes four or five lines of brace-and-return boilerplate, and the group comes to about forty lines. None of it holds any logic. The real weakness is the distance between each field and its alias. Someone who changes the type of `progressTenths`, or replaces `alloutput` with something else, edits the cut-run block and then has to remember a second spot further down that says the same thing in a different name. Nothing in the cut-run block hints that the alias exists.

I want each shared value to be declared once, with its second name on the line right after it, and the alias written as short as the language allows. Expression-bodied members fit. A getter-only alias becomes `=> field;`. A read-write alias becomes `{ get => field; set => field = value; }`. Both compile to the same accessors the block bodies produce today, so anything that reads or assigns through an alias sees no difference. The two control aliases have no field in this part of the class, so they stay together in a small group of their own with a one-line comment. They use the same short form.

The code suggests other routes, and I reject them. The obvious shortcut is to delete the aliases and keep only the descriptive names. That fails because other parts of this partial class are probably written against the private names. The background worker code, for instance, likely reports through `cc0d07ef6204e7bcfa038494491f8d20f` and appends to `c5336cf33dc45db67322ff92b4e3bc0e6`. Deleting them would break those files, and I am not touching them here. Turning the internal fields into auto-properties and dropping the fields would also shorten things. But it changes what the rest of the program gets: the tests read `form.nextProcess`, `form.AllTempFiles` and `form.filepath` and assign `form.FirstOutputFile`, and a field cannot silently become a property if any code passes it by `ref` or relies on it being a field. So the fields stay exactly as they are, initialisers included, and only the aliases move and shrink.

The cut-run comment needs attention too. It currently lists "running, paused, aborted, elapsed seconds, and what the worker reports". That stays true. I add two lines under it saying that each value the worker shares is declared once, with its private second name next to it. That way the next reader knows why a property sits in the middle of a run of fields. The old alias group had no comment of its own, so nothing there becomes false when it goes.

The types are worth a careful look. `ceebeb41b7d774cd0167011f711f40093` is typed `ConverterProcess`, not `Process`, and it must stay that way. `ConverterProcess` hides `HasExited` with `new`, and a call through a `Process`-typed reference would reach the base property. The base property throws `InvalidOperationException` before the first start instead of answering true. The new alias keeps the `ConverterProcess` type, so a priority menu or Cut button asking `HasExited` through it still gets true before the converter has ever run. `cfd010e4b7b4e45d5b746e20ea2a2188c` stays `List<string>`, and `cba680d1806ffa8073730814b80304ffa` keeps its fully qualified `System.Windows.Forms.ToolStripProgressBar` type as written now.

Here is a read-write example. Suppose the worker has set `progressTenths` to 35. Reading `cc0d07ef6204e7bcfa038494491f8d20f` returns 35 today through `get { return progressTenths; }`. Afterwards it returns 35 through `get => progressTenths`. Assigning 40 to the alias today runs `progressTenths = value`, and it does the same afterwards, so reading `progressTenths` directly then gives 40 in both versions.

For a getter-only alias, take the Cut button's path before any job has started. `nextProcess` is the freshly constructed `ConverterProcess` from its field initializer. `ceebeb41b7d774cd0167011f711f40093.HasExited` catches the `InvalidOperationException` from the base class and yields true, before and after. After `AllTempFiles.Add("a.3gp")`, `cfd010e4b7b4e45d5b746e20ea2a2188c.Count` is 1 in both versions, because the alias returns the same list instance.

Initialisation order does not change. The field initializers for `nextProcess`, `processPriority`, `alloutput` and `AllTempFiles` keep their text and their textual order among the fields. The properties placed between them have no initializers of their own and do not take part in field initialisation. So `alloutput` still starts as an empty string, `processPriority` as `ProcessPriority.Normal`, and `AllTempFiles` as an empty list.

One thing still has to be checked: the language version the project builds with. Expression-bodied getters need C# 6, and expression-bodied `get`/`set` accessors need C# 7.0. A WinForms project built with any current compiler probably gets at least 7.3 by default. If the project file pins something older, the build will say so at once, and the fix is the one-line language version setting. No code change would be needed.

Beyond that, nothing else has to change. No caller's name, type or accessibility moves. `Helpers` reads `form.filepath` and `form.cmbOutputFolder`, `MediaSegment` sets `ActiveMediaSegment`, and the tests use `nextProcess`, `AllTempFiles`, `FirstOutputFile` and `filepath`. All of these are untouched. Member order inside a partial class carries no meaning, so moving the alias declarations up into the cut-run block cannot affect the other partial files.

Existing tests cover what a test can pin down here. The run-control tests query `form.nextProcess.HasExited` and `Id` and inspect `AllTempFiles` after a run. The cut tests count five `.3gp` temp files and check that none remain on disk. Both go through the fields and, inside the window, through whichever alias the worker code uses. If a reader wanted the alias link pinned explicitly, a reflection-based test could set `progressTenths` and read it back through the private alias. That belongs in a test change, not here.

Overall, about forty lines of boilerplate give way to around ten, the duplication becomes visible where the values are declared, and behaviour stays the same for every reader and writer of these members.

@@ -71,15 +71,22 @@
         internal CutMode CurrentCutMode = CutMode.Incude;
 
         // A cut run: running, paused, aborted, elapsed seconds, and what the worker reports.
+        // Each value the worker shares is declared once; the private name on the line after it
+        // is only a second name for the same storage.
         private bool c180d217fc872589aefd815684b873116;
         private bool c338805e5b541c61d5e7b2cfff72b8fc0;
         private bool c71849b9939bcd5cf20eaf497ddcf8d14;
         private int c18221d8a9e52b5c463ff02217192ba94;
         internal ConverterProcess nextProcess = new ConverterProcess();
+        private ConverterProcess ceebeb41b7d774cd0167011f711f40093 => nextProcess;
         private ProcessPriority processPriority = ProcessPriority.Normal;
+        private ProcessPriority ca71878b79c6f1459a394ac1fdfb57eb2 { get => processPriority; set => processPriority = value; }
         internal string alloutput = "";
+        private string c5336cf33dc45db67322ff92b4e3bc0e6 { get => alloutput; set => alloutput = value; }
         private int progressTenths;
+        private int cc0d07ef6204e7bcfa038494491f8d20f { get => progressTenths; set => progressTenths = value; }
         internal List<string> AllTempFiles = new List<string>();
+        private List<string> cfd010e4b7b4e45d5b746e20ea2a2188c => AllTempFiles;
         internal string FirstOutputFile;
         internal GetCutArgsResult LastCutArgs;
 
@@ -87,43 +94,9 @@
         private Thread thumbnailThread;
         private volatile bool stopThumbnails;
 
-        private ConverterProcess ceebeb41b7d774cd0167011f711f40093
-        {
-            get { return nextProcess; }
-        }
-
-        private BackgroundWorker ccbcb8ceb2d49d16caeff186d740c8b49
-        {
-            get { return backgroundWorkerConvert; }
-        }
-
-        private System.Windows.Forms.ToolStripProgressBar cba680d1806ffa8073730814b80304ffa
-        {
-            get { return toolStripProgressBar; }
-        }
-
-        private string c5336cf33dc45db67322ff92b4e3bc0e6
-        {
-            get { return alloutput; }
-            set { alloutput = value; }
-        }
-
-        private int cc0d07ef6204e7bcfa038494491f8d20f
-        {
-            get { return progressTenths; }
-            set { progressTenths = value; }
-        }
-
-        private List<string> cfd010e4b7b4e45d5b746e20ea2a2188c
-        {
-            get { return AllTempFiles; }
-        }
-
-        private ProcessPriority ca71878b79c6f1459a394ac1fdfb57eb2
-        {
-            get { return processPriority; }
-            set { processPriority = value; }
-        }
+        // The designer's controls that a cut run reports through.
+        private BackgroundWorker ccbcb8ceb2d49d16caeff186d740c8b49 => backgroundWorkerConvert;
+        private System.Windows.Forms.ToolStripProgressBar cba680d1806ffa8073730814b80304ffa => toolStripProgressBar;
 
         /// <summary>
         /// The converter (ffmpeg), one process object started again for each job. Before its first
